Code that builds or edits environment settings in memory has to manage the `Items` array by hand. Adding one item means allocating a larger array and copying, and the field may still be null when nothing was loaded. Removing one item means rebuilding the array around it. Callers should be able to add or remove a single item directly, without array bookkeeping and without risking a null entry.

`EnvironmentSettings` exposes its content as a plain public array, `Items`, of `EnvironmentSettingsItem`. It is serialized through `XmlArrayItemAttribute("Item", IsNullable=false)`, which produces the `<Items><Item>…</Item></Items>` shape the serializer round-trips today. An array suits `XmlSerializer`, but it is awkward to edit. A freshly constructed instance has `Items` set to null, so the first insertion must handle that case. Every later insertion or removal means allocating a new array and copying elements by hand. Each caller that edits settings before calling `SerializeTo` ends up writing this copy logic again.

I could turn `Items` into a `List<EnvironmentSettingsItem>`, but that changes a public field's type that other code probably assigns and indexes directly. It would also alter how the class looks to anything that reflects over it. Instead I keep the field exactly as it is, so the XML format and every existing access stay the same. I add two methods next to it: `AddItem` appends one item, and `RemoveItem` takes one out and reports whether it found it. Methods do not take part in XML serialization, so the stored format cannot change.

`AddItem` starts from `Items ?? new EnvironmentSettingsItem[0]`, grows it with `System.Array.Resize` and puts the new item in the last slot. For example, on a new instance `Items` is null. After `AddItem(x)` it is a one-element array holding `x`. With `Items` as `[a]`, adding `b` gives `[a, b]`, and the original order stays. The method rejects a null item with `ArgumentNullException`. The array item is declared `IsNullable=false`, so a null entry would not serialize as a proper `Item` element. Refusing it at the point of insertion is clearer than finding the problem later in the file.

`RemoveItem` returns false when `Items` is null or when `System.Array.IndexOf` does not find the item. Matching follows the element type's `Equals`, which is probably reference identity unless the open-content base class overrides it. When it finds the item, it builds an array one shorter and copies the elements before and after the index with two `System.Array.Copy` calls, so the order is kept. With `[a, b, c]`, `RemoveItem(b)` returns true and leaves `[a, c]`. `RemoveItem(d)` returns false and leaves the array alone. Removing the last remaining item leaves an empty array rather than null, so serialization still writes an empty `Items` element as before.

Tests should cover several cases. Adding to a null `Items` should give a one-element array. Adding should keep order across several calls. A null argument should throw. Removing from the middle, the front and the end should keep the remaining order. Removing an unknown item, or removing when `Items` is null, should return false. A settings object built with `AddItem` and saved with `SerializeTo` should produce the same `<Items><Item>` markup the existing serializer test expects.

@@ -54,6 +54,31 @@
         
         [System.Xml.Serialization.XmlArrayItemAttribute("Item", IsNullable=false)]
         public EnvironmentSettingsItem[] Items;
+
+        public void AddItem(EnvironmentSettingsItem item) {
+            if (item == null) {
+                throw new System.ArgumentNullException("item");
+            }
+            EnvironmentSettingsItem[] items = Items ?? new EnvironmentSettingsItem[0];
+            System.Array.Resize(ref items, items.Length + 1);
+            items[items.Length - 1] = item;
+            Items = items;
+        }
+
+        public bool RemoveItem(EnvironmentSettingsItem item) {
+            if (Items == null) {
+                return false;
+            }
+            int index = System.Array.IndexOf(Items, item);
+            if (index < 0) {
+                return false;
+            }
+            EnvironmentSettingsItem[] items = new EnvironmentSettingsItem[Items.Length - 1];
+            System.Array.Copy(Items, 0, items, 0, index);
+            System.Array.Copy(Items, index + 1, items, index, Items.Length - index - 1);
+            Items = items;
+            return true;
+        }
         
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string Version;
